The PSAS add form lets unusable entries through. A blank name gives an element named with only its group prefix, and a pile diameter that is not a number, or is zero or negative, goes straight into the new element. Get also fails quietly: with nothing selected it blanks the node box, and for a node missing from the list it leaves the old choice standing. Wanted: a message for each unusable entry, nothing written or created, stray blanks around the name and diameter ignored, and Get able to pick nodes that joined the model after the form opened.

The form has two typed entries, the name and the pile diameter, and two node boxes that can also be filled from the view with the Get buttons. Add already refuses a pile, free-field and direction node that are not all different, but right after that it moves on to the confirmation about a repeated pile node. Nothing between those two points looks at the name or the diameter, and that is the gap I want to close.

The name is the plainest case. SetFromScreen copies the name box as it stands, and Add later builds the element name as the group prefix plus that text. With the prefix "Soil-" and "1001" the result is "Soil-1001", which is right. With an empty box the result is "Soil-", a bare prefix that identifies no particular element. The database class may probably object to some names, but the form should not depend on that for something it can see itself.

The diameter is similar. The text goes from the static field into Unit.ToDbLength, and the result becomes both the axial and the lateral diameter. Whatever that conversion does with "abc", either outcome is poor: an exception out of a button click, or some made-up number stored without a word. For "-2" it very likely returns a negative length, and a negative diameter has no meaning for a pile.

Zero deserves a separate thought, because a value such as "0.0" is easy to leave in the box by accident. A soil spring on a pile of no width is not a useful element, so I treat zero as an entry that still has to be made, not as a valid size. This is a deliberate difference for anyone who adds first and fills in the diameter afterwards, and, together with the refusal of negative values, it is the one point where the form becomes stricter about a well-formed number.

I considered asking a yes or no question for a doubtful diameter, since Add already asks one when the pile node repeats. That question fits a repeated node, which can be intended. A blank name or a negative diameter has no intended reading, so a plain error message and a return suit it better, in the same style as the message about three different nodes.

Where the checks sit matters. I put them after the node checks and before the confirmation, which also puts them ahead of the creation of the soil group. A rejected entry then costs the user one message box, does not ask a question whose answer is wasted, and does not leave a fresh empty group behind. Checking at the point where the draft element is filled would be too late for that.

For the number I use double.TryParse with its default culture, because the user types in the local format and the conversion probably reads it the same way. Two special values need care: "NaN" parses as a number, and so does the infinity symbol or word. I refuse infinity together with text that is no number, and I write the sign test as a negated "greater than zero", so that NaN fails it as well. One thing still has to be checked: if Unit.ToDbLength accepts notations beyond plain numbers, such as feet with inches, the parse here would be too strict.

Blanks around the text are harmless typing noise, so I trim both values in SetFromScreen. Today " 1001" gives "Soil- 1001"; with the trim it gives "Soil-1001". Trimming there, and not inside the checks, means that the checks, the element and the entries kept for the next opening all use the same text. It also turns a name made only of blanks into an empty one, so a single length test covers both.

That has one consequence in incrementMember, which steps the name from the text box. After an add with " 1001" the box still holds the untrimmed text, so the next name would be worked out from something other than the name just used. I pass the static field instead, which holds the trimmed form at that point. For a name without blanks the two are equal, so the stepping is the same as now. The fixed "Soil-" prefix in that call is a separate question and I leave it alone.

The Get buttons have their own kind of bad input. Each one assigns the last selected node name directly to its box. When nothing is selected the name is null, and assigning null to a combo box clears its selection, so a click on Get at the wrong moment throws away a node chosen earlier. I want the message that nothing is selected and the present choice kept.

The second failure of Get is quieter and worse. The boxes use the DropDownList style, whose text can only select an item that is already in the list, and the lists are filled only once, when the form loads. Say the free-field box shows "12" and the user creates node "57" and clicks Get on it. The assignment finds no such item, the box goes on showing "12", and the element can be tied to the wrong node without any sign.

Reporting that the node is missing would be honest but would force the user to close and reopen the form. Since the node really exists in the model, I would rather fill the lists again and then select it. So the filling moves out of the load handler into a method of its own that keeps both current choices, much as the soil group list is rebuilt. In the example the box then shows "57". If the name is still missing after the refill, a message says so and the earlier choice stays, unless that node itself has left the model.

At load the boxes hold no text yet, so the method restores nothing there and SetToScreen puts back the saved entries exactly where it does now. The construction of the form is untouched, and the main view, which creates it with itself as the only argument, needs no change. Both Get handlers go through one shared method, so they cannot drift apart in how they treat a missing selection.

A test should pin down that "", "   ", "abc", "0.0", "-2" and "NaN" in the relevant box each produce a message and leave the elements, the groups and the undo list as they are, and that the box in question has the focus with its text selected. It should also show that " 1001 " with " 1.5 " adds "Soil-1001" under the default group. For Get, it should cover no selection, a node already in the list, and a node created after the form opened, with the other box keeping its choice in each case.

@@ -368,6 +368,20 @@
 		/// DropDownList style and their Text can only select an item already in the list.
 		/// </summary>
 		private void FrmAddPSAS_Load(object sender, System.EventArgs e) {
+			PopulateNodes();
+			PopulateSoilGroup();
+			SetToScreen();
+			// The diameter is typed in this displayed unit, and Add converts it with
+			// Unit.ToDbLength.
+			lblUnit.Text = Unit.GetLengthUnit();
+		}
+		/// <summary>
+		/// Runs at load and again when Get meets a node that is not in the lists yet, which happens
+		/// when the node was created while this dialog was open.
+		/// </summary>
+		private void PopulateNodes() {
+			string free = cmbNodeFree.Text;
+			string dir = cmbNodeDir.Text;
 			cmbNodeFree.Items.Clear();
 			cmbNodeDir.Items.Clear();
 			// Both node lists are filled from the same name array, so either combo box can offer
@@ -377,11 +391,14 @@
 			cmbNodeFree.MaxDropDownItems = 20;
 			cmbNodeDir.Items.AddRange(ns);
 			cmbNodeDir.MaxDropDownItems = 20;
-			PopulateSoilGroup();
-			SetToScreen();
-			// The diameter is typed in this displayed unit, and Add converts it with
-			// Unit.ToDbLength.
-			lblUnit.Text = Unit.GetLengthUnit();
+			// Keeps the nodes that were chosen before the lists are rebuilt. A node that has left
+			// the model cannot be selected again, so its box stays blank.
+			if (free.Length > 0) {
+				cmbNodeFree.Text = free;
+			}
+			if (dir.Length > 0) {
+				cmbNodeDir.Text = dir;
+			}
 		}
 		/// <summary>
 		/// Runs at load and again after the group editor closes. The combo box keeps the default
@@ -410,8 +427,10 @@
 		private void SetFromScreen() {
 			nodeFree = cmbNodeFree.Text;
 			nodeDir = cmbNodeDir.Text;
-			nameOnly = txtName.Text;
-			pileDiameterStr = txtPileDiameter.Text;
+			// Blanks around the typed entries are dropped here, so the checks, the new element and
+			// the restored entries all see the same text.
+			nameOnly = txtName.Text.Trim();
+			pileDiameterStr = txtPileDiameter.Text.Trim();
 			isTip = chkTip.Checked;
 		}
 		/// <summary>
@@ -456,6 +475,11 @@
 			if (nodeLast.Equals(nodeFree) || nodeLast.Equals(nodeDir) ||
 				nodeFree.Equals(nodeDir)) {
 				MessageBox.Show("Pile, free field, and direction nodes must be all different.!", "Error");
+				return;
+			}
+			// The typed entries are checked before the confirmation and before the soil group is
+			// created, so a rejected entry leaves the model as it was.
+			if (!CheckPsasName() || !CheckPileDiameter()) {
 				return;
 			}
 			// Asks for confirmation only when the new pile node and tip flag both match the
@@ -483,11 +507,13 @@
 			}
 
 			// For example, the prefix "Soil-" and the name box "1001" give the name "Soil-1001".
+			// CheckPsasName has refused an empty name, so the result is never a bare prefix.
 			string name = strGroupPrefix + nameOnly;
 			DrPileElem draft = new DrPileElem();
 			draft.NodeIFreeField = nodeFree;
 			draft.NodeJPile = nodeLast;
 			draft.NodeKAxialDir = nodeDir;
+			// CheckPileDiameter has made sure that this text is a number above zero.
 			draft.PileDiamAxial = Unit.ToDbLength(pileDiameterStr);
 			// Lateral and axial diameters are kept equal; the dialog has one diameter box.
 			draft.PileDiamLateral = draft.PileDiamAxial;
@@ -512,7 +538,65 @@
 		}
 		private void incrementMember() {
 			// Always steps the name with the "Soil-" prefix, whatever soil group was chosen.
-			txtName.Text = dbPileElem.GetNextMemberName("Soil-", txtName.Text);
+			// Steps from the trimmed name that was just added, not from the raw text in the box.
+			txtName.Text = dbPileElem.GetNextMemberName("Soil-", nameOnly);
+		}
+		/// <summary>
+		/// Checks the name captured by SetFromScreen. Returns false after telling the user when
+		/// the name is empty.
+		/// </summary>
+		private bool CheckPsasName() {
+			if (nameOnly.Length == 0) {
+				ShowEntryError(txtName, "Please specify a name for the new PSAS element!");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks the pile diameter captured by SetFromScreen. The sign does not depend on the
+		/// length unit, so the text is checked as typed, before any conversion.
+		/// </summary>
+		private bool CheckPileDiameter() {
+			double diameter;
+			if (!double.TryParse(pileDiameterStr, out diameter) || double.IsInfinity(diameter)) {
+				ShowEntryError(txtPileDiameter, "Pile diameter must be a number!");
+				return false;
+			}
+			// Negated on purpose: NaN parses as a number but is not greater than zero either.
+			if (!(diameter > 0.0)) {
+				ShowEntryError(txtPileDiameter, "Pile diameter must be greater than zero!");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reports a bad entry and selects its text, so the user can type over it right away.
+		/// </summary>
+		private void ShowEntryError(TextBox txt, string message) {
+			MessageBox.Show(message, "Error");
+			txt.Focus();
+			txt.SelectAll();
+		}
+		/// <summary>
+		/// Puts the node last selected in the view into the given node box. The box keeps its
+		/// present node when nothing is selected.
+		/// </summary>
+		private void GetNodeFromView(ComboBox cmb) {
+			string node = DbScreen.GetLastSelectedNodeName();
+			if (node == null) {
+				MessageBox.Show("No node selected!", "Error");
+				return;
+			}
+			// Setting Text to a name outside the list would silently leave the old node in place,
+			// so the lists are brought up to date first.
+			if (cmb.FindStringExact(node) < 0) {
+				PopulateNodes();
+			}
+			if (cmb.FindStringExact(node) < 0) {
+				MessageBox.Show("Node " + node + " is not in the node list!", "Error");
+				return;
+			}
+			cmb.Text = node;
 		}
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -524,7 +608,7 @@
 			// Add always takes the pile node from the latest selection. The free-field and
 			// direction nodes therefore have to be fetched with Get before the pile node is
 			// selected last.
-			cmbNodeFree.Text = DbScreen.GetLastSelectedNodeName();
+			GetNodeFromView(cmbNodeFree);
 		}
 		/// <summary>
 		/// The prefix stays null when no group text is entered. The group editor is shown modally,
@@ -544,7 +628,7 @@
 
 		private void btnGetDirNode_Click(object sender, System.EventArgs e)
 		{
-			cmbNodeDir.Text = DbScreen.GetLastSelectedNodeName();
+			GetNodeFromView(cmbNodeDir);
 		}
 
 		private void btnMemberQuery_Click(object sender, System.EventArgs e)
